When a wing's icon cannot be resolved, the item slot handles it badly. A missing wing template logs only "ItemWing" and two bare numbers, while an unusable icon value or an icon id with no texture entry throws in the middle of filling the slot. In all three cases the slot should keep its current icon, carry on, and log a warning naming the item, strengthen level and cause.

The wing icon lookup has three ways to fail, and the present lines treat only one of them as expected. If ItemWing.GetWing returns null, a warning is logged and the sprite stays as it was. If a template is found, its icon string goes straight into uint.Parse, and the result goes straight into the ResourceTextureInfo.mTemplateList indexer. Both of those steps throw on bad data, so one faulty template row interrupts the filling of the slot, and whatever would be set after this point is probably left over from the previous item.

The one message that does exist is hard to use. For item 5001 at strengthen level 3 with no template it reads "ItemWing 5001 3", which says neither what the numbers are nor what went wrong. With the new lines the same case reads "Wing icon not set for item 5001 at strengthen level 3: no wing template". If the template exists but its icon is "abc", uint.Parse throws a FormatException today; afterwards the warning ends in "wing template icon 'abc' is not a valid id" and the slot continues.

I want all three failures to end the same way, because to the player they are the same thing: the wing's own icon is unavailable, and keeping the current sprite is already the chosen answer for a missing template. A try/catch around the existing statement would be shorter, but it would also swallow unrelated faults and would blur a malformed icon with an absent texture entry. Checking each step with uint.TryParse and then ContainsKey keeps the causes apart. Three checks nested inside this already deep branch would be hard to read, so I move the lookup into a small private method, SetWingIcon, with one warning at its end. The caller's check on m_imgItem stays where it is, so the method can rely on that widget being there.

A null or empty icon string also fails uint.TryParse, so it lands in the invalid id case, and the quotes around the value make an empty one recognisable in the log. An id that parses but has no entry, say 812, gets "no texture template for icon id 812". I am assuming mTemplateList is a dictionary keyed by uint, as the present indexing suggests; that is worth confirming when it is compiled. A successful lookup still assigns the same path to spriteName and logs nothing. The severity stays at warning, since the slot remains usable, but anyone searching logs for the old "ItemWing" text has to look for the new wording.

A test should cover four wings: a valid one, one without a template, one with a non-numeric icon, and one whose icon id has no texture entry. The first should take the texture path without a warning. The other three should leave spriteName untouched, throw nothing, and log exactly one warning containing the item id, the strengthen level and the matching cause.

@@ -410,12 +410,7 @@
                     }
                     if (m_imgItem != null)
                     {
-                        ItemWing wing = ItemWing.GetWing(m_item.GetItemId(), m_item.GetEquipStrengthenLevel());
-                        // With no matching wing template, a warning is logged and the icon set
-                        // earlier is kept.
-                        if (wing == null) Debug.LogWarning("ItemWing " + m_item.GetItemId() + " " + m_item.GetEquipStrengthenLevel());
-                        else
-                            m_imgItem.spriteName = ResourceTextureInfo.mTemplateList[uint.Parse(wing.icon)].path;
+                        SetWingIcon();
                     }
                 }
                 else
@@ -568,6 +563,36 @@
                 lockState.SetActive(uiItem.lockState);
                 m_lblNumber.gameObject.SetActive(!uiItem.lockState);
             }
+        }
+
+        /// <summary>
+        /// Sets the icon from the wing template of the shown item. When the template, its icon id
+        /// or the texture entry is unusable, a warning names the cause and the current icon is kept.
+        /// </summary>
+        private void SetWingIcon()
+        {
+            ItemWing wing = ItemWing.GetWing(m_item.GetItemId(), m_item.GetEquipStrengthenLevel());
+            uint iconId;
+            string problem;
+            if (wing == null)
+            {
+                problem = "no wing template";
+            }
+            else if (!uint.TryParse(wing.icon, out iconId))
+            {
+                problem = "wing template icon '" + wing.icon + "' is not a valid id";
+            }
+            else if (!ResourceTextureInfo.mTemplateList.ContainsKey(iconId))
+            {
+                problem = "no texture template for icon id " + iconId;
+            }
+            else
+            {
+                m_imgItem.spriteName = ResourceTextureInfo.mTemplateList[iconId].path;
+                return;
+            }
+            Debug.LogWarning(string.Format("Wing icon not set for item {0} at strengthen level {1}: {2}",
+                m_item.GetItemId(), m_item.GetEquipStrengthenLevel(), problem));
         }
 
         /// <summary>
